The profile listing can show attributes that are set or attributes that are missing, but not the rest of the picture. Nobody can ask for the set attributes that no operation refers to, so stale entries have to be picked out by eye. Seeing everything at once takes two runs.

Please let the source input also accept "unused", giving only set attributes without a referring operation, and "all", giving set and missing attributes together. In the "all" listing each item should carry a status output of set or missing. Results for "set" and "missing" must stay as they are.

Today the source input has exactly one effect. If it equals "missing", hpush is replaced by a copy of hmiss; any other text leaves hpush alone, so the profile attributes are output. The usage text offers only set and missing. Everything needed for a fuller answer is already collected by the time that comparison runs, because the nested listing with listsource=true has just been called with this object as its callback. The gap is only in how the two lists are selected.

Take a profile holding user and legacy, and one listed operation whose sources name user and region. With source "unused", the present lines fail the "missing" comparison and output both user and legacy, the same as "set"; legacy merely lacks any operation# value. With "all", the result is again user and legacy, and region does not appear. Under the new lines, "unused" gives legacy alone, and "all" gives legacy, region and user, with status set, missing and set.

For "unused" I rely on the operation list inside each ProfileEntry. The output loop sets operation# once per recorded reference, so an entry whose operation count is zero has no referring operation among those listed. I gather such entries into a fresh SortedList and then assign it to hpush, rather than removing the others in place, because removing from a SortedList while enumerating its keys throws. The word has a limit: it means that no listed operation declares the attribute as a source. A script that reads the attribute directly probably leaves no trace here.

For "all" I add the entries of hmiss to hpush, so the existing loop can output them with no second pass. The one trap is a name present in both lists. hmiss is not emptied between runs on the same instance, so an attribute that was missing earlier can since have been added to the profile. Overwriting would then replace a real value with an empty one and report the wrong state, so an entry already in hpush wins. Because the result is still a SortedList, set and missing names come out interleaved in key order instead of as two blocks.

A combined listing is of little use if the two kinds look alike. An empty value cannot tell them apart, since a profile attribute may be set to an empty string. So each ProfileEntry carries a flag that is false by default and turned on where FireItem creates an entry for hmiss. I prefer that to asking hmiss at output time, because the leftover names just described would make such a lookup answer "missing" for an attribute that is now set.

I emit status only for "all". The other three views each contain a single kind, so it would tell their readers nothing, and "set" and "missing" callers keep the outputs they get now. The usage text states that condition. I also describe the new options in the description of the source input rather than adding an enumerated value attribute, because unknown text currently falls back to the profile listing and I don't want to risk an enumeration being enforced somewhere.

The new comparisons go through the same helper as "missing", with the same two numbers, so the options should be matched under the same rules. Someone passing "unused" or "all" today gets the plain profile listing by fallback; neither word is a documented option, so changing what they mean is acceptable. The mask should apply to the new views too, since they only change what hpush holds before the loop walks it.

A test should use that three-attribute setup and pin all four views: names and order, status present only for "all", and an attribute set to an empty string still reported as set. It should also run twice on one instance, adding region to the profile in between, and expect the second "all" listing to show region once, with its value and status set.

@@ -585,9 +585,10 @@
         string t1 = "\r\n\t\t\t\t<mirorel:info desc='Shows the attributes held in the profile.'>\r\n                     " +
           AssemblyUtil.MirorelNamespaceDecl +
           "\r\n\t\t\t\t\t<input name=mask desc='The pattern to use to filter profile attributes.' default='*'/>" +
-          "\r\n                    <input name=source desc='The profile to be listed. Options are set and missing.' default='set'/>" +
+          "\r\n                    <input name=source desc='The profile to be listed. Options are set, missing, unused (set but not referenced by any operation) and all (set and missing).' default='set'/>" +
           "\r\n\t\t\t\t\t<output name=name desc='The name of the profile attribute.'/>" +
           "\r\n                    <output name=value desc='The current value of the profile attribute.'/>" +
+          "\r\n                    <output name=status desc='Whether the attribute is set or missing - only when source is all.'/>" +
           "\r\n                    <output name=connector# desc='The connectors that use this profile entry.'/>" +
           "\r\n                    <output name=operation# desc='The operations that use this profile entry.'/>" +
           "\r\n\t\t\t\t</mirorel:info>";
@@ -628,11 +629,34 @@
                  null, this, null);
 
         // With source "missing", only attributes referenced but absent from the profile are
-        // output. Any other value, including the default "set", outputs the profile attributes
-        // with their references.
+        // output. "unused" outputs the profile attributes that no operation references, and "all"
+        // outputs the profile attributes and the missing ones together. Any other value,
+        // including the default "set", outputs the profile attributes with their references.
+        bool listAll =
+          ObjectStack.AreStringsEqual<string, string>(source, "all", 229, 154);
         if (ObjectStack.AreStringsEqual<string, string>(source, "missing", 229, 154)) {
           // send out only missing attributes
           hpush = new SortedList(hmiss);
+        }
+        else if (ObjectStack.AreStringsEqual<string, string>(source, "unused", 229, 154)) {
+          // send out only attributes without a recorded reference
+          SortedList hunused = new SortedList();
+          foreach (string attr in hpush.Keys) {
+            ProfileEntry pe = (ProfileEntry)hpush[attr];
+            if (pe.operation.Count == 0) {
+              hunused[attr] = pe;
+            }
+          }
+          hpush = hunused;
+        }
+        else if (listAll) {
+          // hmiss may still hold a name from an earlier run that the profile has gained since
+          // then, so an entry already in hpush is kept.
+          foreach (string attr in hmiss.Keys) {
+            if (!hpush.ContainsKey(attr)) {
+              hpush[attr] = hmiss[attr];
+            }
+          }
         }
 
         foreach (string entry in
@@ -643,6 +667,11 @@
                             hpush[entry];
             ctx.SetOutput("name", ne.name);
             ctx.SetOutput("value", ne.value);
+            // Only the combined listing mixes both kinds, so only there is the status output.
+            if (listAll) {
+              ctx.SetOutput("status",
+                            ne.missing ? "missing" : "set");
+            }
             // connector# and operation# are set once per recorded reference, so an attribute used
             // by three operations gets three of each.
             for (int n = 0;
@@ -687,6 +716,7 @@
                (xi = (ProfileEntry)
                   hmiss[(string)attList.Get(n)]) == null) {
               xi = new ProfileEntry();
+              xi.missing = true;
               XxteaCipher.StoreSortedListEntry<SortedList, object, object>(hmiss,
                 (string)attList.Get(n),
                 xi, 262, 'ř');
@@ -715,6 +745,10 @@
                          new ArrayList();
         public string value = "";
         public string name = "";
+        /// <summary>
+        /// True for an attribute that operations reference but the profile does not hold.
+        /// </summary>
+        public bool missing = false;
       }
     }
 }
